When an invoice is sent for saving with codes that have no local record yet, the reply does not say which ones. The save is attempted anyway, and the client gets at best a database error that names no code. With an issuer, a series, an operation and many line item taxes per invoice, finding the missing records is guesswork. An invoice with unknown codes should not be stored. It should come back as 200 OK with status Send and an error message listing every unknown code and, for taxes, the affected line items. Blank codes should behave as they do today.

Saving an invoice here is mostly a matter of turning codes into local IDs. SaveAsync looks up the issuer, the series, either the consumer or the recipient, the tax operation, and every tax on every line item. Each result goes into an ID property, the issuer's and the series' by way of a local variable, and then the whole entity is handed to SaveByAlternateKey. None of the results is looked at on the way.

The cause of the poor replies is that missing check. The comment in the general catch says that a "FOREIGN KEY" message covers a related record that is not yet present locally, so an unknown code evidently travels as far as the database. GetIdByCode therefore probably answers an unknown code with an empty Guid rather than an exception. That still has to be confirmed in the helper, because the new behaviour depends on it. If it throws instead, the existing catch blocks keep handling the case as they do now.

By the time the database objects, the useful information is gone. A constraint message speaks of tables and constraints, not of the code the client sent, and it reports only one violation. An invoice with two unknown records probably needs two failed rounds before both are known. If some column tolerates an empty reference, it may be worse: the invoice could be stored with the link quietly lost.

The right moment to speak up is after all lookups and before the save. I move the lookups into ResolveCodes, which runs them in the same order, fills the same ID properties and collects each non-blank code that matched nothing. SaveAsync then has one decision to make: if the list has entries, it answers at once; otherwise it goes on to SaveByAlternateKey as before.

Take an invoice with issuer code E01 unknown, a blank consumer code, a known recipient, and three line items where tax T18 is unknown and appears on the first and third. Under the present lines the issuer and both taxes get whatever the lookup returns for a miss, the save runs, and the client probably sees status Send with one constraint message. Under the new lines nothing is saved, the status is Send, and the message is: Codes not found: Emitente 'E01'; Imposto 'T18' (items 1, 3).

For an invoice where every code is known, the list stays empty and the flow is unchanged. The same IDs are set, the same SaveByAlternateKey call runs, and the entity it returns is what goes back to the client.

I choose Send for the refused invoice because the foreign key branch already uses it for this very situation. Error would treat a record that may arrive later as a final failure, and clients that act on the status would see a difference nobody wants. The HTTP status also stays 200, like the other save failures. I clear StackTrace, since there is no exception behind this answer and an item that is sent again may still carry the trace of an earlier attempt.

One alternative is to leave the save in place and only enrich the message in the catch block. That keeps the trip to the database but helps only when the database complains, so a tolerated empty reference would still slip through. Another is to stop at the first unknown code, perhaps by throwing. It is shorter, but it keeps the one-at-a-time rounds that make this painful. Throwing a BusinessException would also mean relying on a constructor I would have to check, when setting three properties and returning does the job.

Blank codes need care. The present branch treats a blank consumer code as normal and falls back to the recipient, and a sale to an anonymous buyer may well have a blank recipient code too. Refusing those would break sales that can be saved today. AddIfUnresolved therefore ignores null, empty and whitespace codes: the lookup still runs for them, the ID is still assigned, and the save decides as it does now. That is also why the foreign key branch stays useful, and its comment has to say so.

A tax code usually repeats across lines, so a plain list would name the same missing tax once per line and bury the rest. I group by field and code, which keeps the order of first appearance, and add the distinct line item positions after each tax. Positions start at 1, since a person is going to read them. A code that is missing twice on one line shows that line once. Issuer, series, consumer, recipient and operation carry no position, so they appear as just the property name and the code.

The labels are the property names of the payload: Emitente, Serie, Consumidor, Destinatario, NaturezaOperacao and Imposto. Whoever reads the message can match it directly to what was sent, and I do not have to invent a second vocabulary. The check takes the ID as a nullable Guid, so a null and an empty Guid both count as not found.

Malformed invoices keep their present outcome. ResolveCodes still walks Itens and Impostos without guarding them, so a null collection throws and ends in the general catch as Error, even when an unknown issuer has already been noted. The collected codes are lost in that case, which I accept: the invoice is broken in a way that waiting for a record cannot cure.

The ID is a smaller point. An empty ID is replaced with a fresh Guid before the lookups, so a refused invoice goes back with an ID under which nothing is stored. A failed save already behaves that way, so I leave it alone, but the comment there speaks only of the saved entity and should mention the other outcome. The summary at the top of the source also has to describe the refusal.

Tests should pin down the example above, including the exact message and that SaveByAlternateKey is not reached. They should also cover a single unknown series, which gives Codes not found: Serie 'S9' with no positions, and an unknown consumer code, which must be reported as Consumidor without touching the recipient. A blank consumer with a blank recipient must still reach the save. A null Itens next to an unknown issuer must still give Error, and a fully known invoice must come back exactly as SaveByAlternateKey returns it.

@@ -2,8 +2,10 @@
  * Serves authorized POST endpoints that sync invoice records, with the same pull, save, confirm
  * and delete flow as the other sync controllers. Saving does the most work. It gives a new invoice
  * an ID and resolves every related record sent by code (issuer, series, consumer or recipient, tax
- * operation and each line item's taxes) into local IDs. It then saves by alternate key and echoes
- * the stored invoice back. Save and delete failures come back as 200 OK with status and error
+ * operation and each line item's taxes) into local IDs. An invoice with codes that match no local
+ * record is not saved and goes back with a message listing all of them. Otherwise it saves by
+ * alternate key and echoes the stored invoice back. Save and delete failures, unknown codes
+ * included, come back as 200 OK with status and error
  * details, while failures in the batch pull or status confirmation return HTTP 500 with only the
  * message text.
  */
@@ -14,6 +16,7 @@
 using ralmelio.entities;
 using ralmelio.apiposnativo.Models.Security;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -33,6 +36,15 @@
         /// </summary>
         private readonly CoreSync<NotaFiscal> _bizCoresSync;
 
+        /// <summary>A code sent with an invoice that matched no local record.</summary>
+        private sealed class UnresolvedCode
+        {
+            public string Field { get; set; }
+            public string Code { get; set; }
+            // Position of the line item, starting at 1; null for codes outside the line items.
+            public int? Item { get; set; }
+        }
+
         public NotaFiscalSATController()
         {
             _bizCoresSync = new CoreSync<NotaFiscal>();
@@ -68,40 +80,22 @@
             try
             {
                 // An empty ID is replaced with a fresh Guid before saving, while any ID the client
-                // sent is kept; the final ID is taken from the saved entity below.
+                // sent is kept. After a save the final ID is taken from the saved entity below; an
+                // invoice refused for unknown codes goes back with this one, with nothing stored.
                 item.Entity.ID = item.Entity.ID == Guid.Empty ? Guid.NewGuid() : item.Entity.ID;
 
                 var biz = new ralmelio.biz.NotaFiscal { Credentials = User.GetCredentials() };
 
-                // Issuer and series are resolved by code, with the class ID passed as a third
-                // argument, unlike the tax lookup further down.
-                var idEmitente = Utils.GetIdByCode(item.Entity.Emitente.Codigo, "BusinessPartner", Classe.Get("BusinessPartner"));
-                var idSerie = Utils.GetIdByCode(item.Entity.Serie.Codigo, "InvoiceSerie", Classe.Get("InvoiceSerie"));
-
-                // A consumer code that is not blank selects a consumer sale, resolved under
-                // "Contact", and the recipient is then left unresolved; a null, empty or
-                // whitespace code resolves the recipient under "BusinessPartner" instead.
-                if (!string.IsNullOrWhiteSpace(item.Entity.Consumidor.Codigo))
+                var unresolved = ResolveCodes(item.Entity);
+
+                if (unresolved.Count > 0)
                 {
-                    item.Entity.Consumidor.ID = Utils.GetIdByCode(item.Entity.Consumidor.Codigo, "Contact", Classe.Get("Contact"));
-                }
-                else
-                {
-                    item.Entity.Destinatario.ID = Utils.GetIdByCode(item.Entity.Destinatario.Codigo, "BusinessPartner", Classe.Get("BusinessPartner"));
-                }
-
-                item.Entity.Serie.ID = idSerie;
-                item.Entity.Emitente.ID = idEmitente;
-                item.Entity.NaturezaOperacao.ID = Utils.GetIdByCode(item.Entity.NaturezaOperacao.Codigo, "TaxOperation", Classe.Get("TaxOperation"));
-
-                // Every tax on every line item is resolved from its code under "Tax"; a null Itens
-                // or Impostos collection throws and ends as Error.
-                foreach (var itemNf in item.Entity.Itens)
-                {
-                    foreach (var imposto in itemNf.Impostos)
-                    {
-                        imposto.Imposto.ID = Utils.GetIdByCode(imposto.Imposto.Codigo, "Tax");
-                    }
+                    // Marked Send like a "FOREIGN KEY" failure below, as the missing records may
+                    // still arrive.
+                    item.StatusProcess = StatusProcess.Send;
+                    item.ErrorMessage = DescribeUnresolved(unresolved);
+                    item.StackTrace = null;
+                    return Request.CreateResponse(HttpStatusCode.OK, item);
                 }
 
                 // Saving by alternate key can return a record whose ID differs from the one
@@ -124,13 +118,82 @@
             }
             catch (Exception ex)
             {
-                // A "FOREIGN KEY" message, such as a related record not yet present locally, is
-                // marked Send; any other error is marked Error.
+                // Unknown codes are answered before the save, but a "FOREIGN KEY" message can still
+                // come from a blank code or a record removed in between. It is marked Send; any
+                // other error is marked Error.
                 item.StatusProcess = ex.Message.Contains("FOREIGN KEY") ? StatusProcess.Send : StatusProcess.Error;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
+        }
+
+        /// <summary>
+        /// Fills the local ID of every related record from its code and returns the codes that
+        /// matched no record, in lookup order.
+        /// </summary>
+        private static List<UnresolvedCode> ResolveCodes(NotaFiscal nota)
+        {
+            var unresolved = new List<UnresolvedCode>();
+
+            // Every lookup passes the class ID as a third argument, except the tax one.
+            nota.Emitente.ID = Utils.GetIdByCode(nota.Emitente.Codigo, "BusinessPartner", Classe.Get("BusinessPartner"));
+            AddIfUnresolved(unresolved, "Emitente", nota.Emitente.Codigo, nota.Emitente.ID);
+
+            nota.Serie.ID = Utils.GetIdByCode(nota.Serie.Codigo, "InvoiceSerie", Classe.Get("InvoiceSerie"));
+            AddIfUnresolved(unresolved, "Serie", nota.Serie.Codigo, nota.Serie.ID);
+
+            // A consumer code that is not blank selects a consumer sale, and the recipient is then
+            // not looked up; a blank one resolves the recipient instead.
+            if (!string.IsNullOrWhiteSpace(nota.Consumidor.Codigo))
+            {
+                nota.Consumidor.ID = Utils.GetIdByCode(nota.Consumidor.Codigo, "Contact", Classe.Get("Contact"));
+                AddIfUnresolved(unresolved, "Consumidor", nota.Consumidor.Codigo, nota.Consumidor.ID);
+            }
+            else
+            {
+                nota.Destinatario.ID = Utils.GetIdByCode(nota.Destinatario.Codigo, "BusinessPartner", Classe.Get("BusinessPartner"));
+                AddIfUnresolved(unresolved, "Destinatario", nota.Destinatario.Codigo, nota.Destinatario.ID);
+            }
+
+            nota.NaturezaOperacao.ID = Utils.GetIdByCode(nota.NaturezaOperacao.Codigo, "TaxOperation", Classe.Get("TaxOperation"));
+            AddIfUnresolved(unresolved, "NaturezaOperacao", nota.NaturezaOperacao.Codigo, nota.NaturezaOperacao.ID);
+
+            // A null Itens or Impostos collection throws and ends as Error in SaveAsync.
+            var position = 0;
+            foreach (var itemNf in nota.Itens)
+            {
+                position++;
+                foreach (var imposto in itemNf.Impostos)
+                {
+                    imposto.Imposto.ID = Utils.GetIdByCode(imposto.Imposto.Codigo, "Tax");
+                    AddIfUnresolved(unresolved, "Imposto", imposto.Imposto.Codigo, imposto.Imposto.ID, position);
+                }
+            }
+
+            return unresolved;
+        }
+
+        private static void AddIfUnresolved(List<UnresolvedCode> unresolved, string field, string code, Guid? id, int? item = null)
+        {
+            // A blank code names no record, so it is left for the save to accept or reject.
+            if (!string.IsNullOrWhiteSpace(code) && (id == null || id == Guid.Empty))
+            {
+                unresolved.Add(new UnresolvedCode { Field = field, Code = code, Item = item });
+            }
+        }
+
+        private static string DescribeUnresolved(List<UnresolvedCode> unresolved)
+        {
+            // A tax missing on several line items is named once, followed by their positions.
+            var parts = unresolved.GroupBy(u => new { u.Field, u.Code }).Select(g =>
+            {
+                var name = string.Format("{0} '{1}'", g.Key.Field, g.Key.Code);
+                var items = g.Where(u => u.Item.HasValue).Select(u => u.Item.Value).Distinct().ToList();
+                return items.Count == 0 ? name : string.Format("{0} (items {1})", name, string.Join(", ", items));
+            });
+
+            return "Codes not found: " + string.Join("; ", parts);
         }
 
         [Route("SaveStatusAsync"), HttpPost]
